The console host only understands the exact text "key escape". No other key can be pressed, and no key can be held for longer than a single frame. That makes it impossible to drive or test anything in the game that reads other keys or needs a key kept down, such as moving a fighter. Typed commands should be able to press any named key. They should also be able to hold it for a number of seconds, the same way "wait" takes seconds.

Today `Run` handles keys through one special case. It compares `line.Trim()` with the literal "key escape". On a match it adds "escape" to `Input.keys`, runs one frame, clears the keys and calls `Show(0)`. Every other key line falls through to the final return. So "key space" or "key right" produces "unknown command key right". Holding a key is also impossible: the only way to keep input down across several frames is the touch command, and keys are always released after exactly one frame. A game that polls `Input.keys` for movement or jumping cannot be exercised from the console at all.

I want the key command to parse through `words`, like "click" and "wait" already do. The form "key <name>" holds that key for one frame, which is exactly what "key escape" does now. The form "key <name> <seconds>" holds it for the rounded number of 1/60 s frames and then releases it. Both forms go through a small helper that adds the key, runs the frames, clears the keys and shows the screen. This mirrors how `Press` wraps a click. I considered adding a separate "hold" verb, but extending the existing "key" verb keeps the command set small, and the one-word form stays the one-frame default. I also considered leaving the key down until a "release", as touches work. I decided against it because "release" already means lifting the touch, and a timed hold cannot be left stuck by accident.

For the seconds I reuse `Number` and the same `seconds >= 0` check and rounding that "wait" uses. A key must be held for at least one frame to be seen, so the frame count is floored at one: "key escape 0" behaves like "key escape". Negative or unparsable seconds still fall through to "unknown command". `Frames` already stops once `PlayerLoop.quit` is set, so holding escape for several seconds quits on the first frame and runs no further frames. Parsing via `words` with `RemoveEmptyEntries` now also accepts extra spaces, such as "key  escape", which the exact `Trim` comparison rejected. That is harmless and consistent with the other commands.

Examples. "key escape" on the menu still holds escape for one frame and runs one more plain frame in `Show(0)`, so the existing check that it ends with "quit\n" still holds. "key right 0.5" gives "unknown command key right 0.5" today. Afterwards it holds "right" for 30 frames (0.5 / (1/60) = 30), releases it, runs one plain frame and prints the screen. "key right -1" stays an unknown command.

A test should pin down three things. "key escape" still quits from the menu. A held movement key over half a second moves a fighter further than a one-frame press. After the hold the key is no longer in `Input.keys`, so a following "wait" shows no further movement from it. The comment above the key branch must change, because it now describes the general form rather than one exact text.

@@ -54,15 +54,12 @@
 			Input.touches = new Touch[0];
 			return Show(0);
 		}
-		// Only this exact text is accepted: escape is held for one frame, then Show runs one more
-		// frame without it.
-		if (line.Trim() == "key escape")
-		{
-			Input.keys.Add("escape");
-			Frames(1);
-			Input.keys.Clear();
-			return Show(0);
-		}
+		// "key <name>" holds the key for one frame, "key <name> <seconds>" for that long but at
+		// least one frame; then Show runs one more frame without it.
+		if (words.Length == 2 && words[0] == "key")
+			return Hold(words[1], 1);
+		if (words.Length == 3 && words[0] == "key" && Number(words[2], out seconds) && seconds >= 0)
+			return Hold(words[1], Math.Max(1, (int)Math.Round(seconds / frame)));
 		if (words.Length == 2 && words[0] == "wait" && Number(words[1], out seconds) && seconds >= 0)
 			return Show((int)Math.Round(seconds / frame));
 		return "unknown command " + line + "\n";
@@ -74,6 +71,15 @@
 			if (drawn.kind == "button" && drawn.text == label)
 				return Press(drawn.position.center);
 		return "no button " + label + "\n";
+	}
+
+	// Holds a key for the given frames, releases it, then prints the screen.
+	static string Hold(string key, int frames)
+	{
+		Input.keys.Add(key);
+		Frames(frames);
+		Input.keys.Clear();
+		return Show(0);
 	}
 
 	// Clicks at a screen point for one frame, then prints the screen.
